When no theme is available, a vertical scroll bar thumb painted through a device context handle always appears as a plain raised button, whatever state it is in. The Graphics route already shows the subclass's button state. Users on classic visuals therefore get no pressed or disabled feedback from the handle route. The unthemed thumb should show its state there too, while a thumb in the normal state keeps its present look.

The handle overload has two outcomes. With a theme handle it draws the VertThumb part and passes ThemeState along, so the themed thumb follows its state. Without one it falls through to DrawFrameControl with DFC_BUTTON and DFCS_BUTTONPUSH and nothing else. The subclass's ButtonState never enters that call, and the comment above it admits that every state looks the same. The header comment says the Graphics overload does use ButtonState in the same situation, so the same glyph gives different feedback depending on which overload paints it.

The most direct idea is to combine extra state bits with DFCS_BUTTONPUSH in the existing call. I would then need the matching frame-control flags, and I would have to check which integer types the WinApi declarations use for them. ControlPaint.DrawButton already accepts a ButtonState and is what the glyph relies on when it has a Graphics. Wrapping the handle with Graphics.FromHdc lets me reuse that mapping, so pushed, inactive, flat and combined states are interpreted by one piece of library code and I don't keep a second table here.

I don't want to send everything through that route, though. A normal thumb is already right, and going through a temporary Graphics costs more than a single native call. So ButtonState.Normal keeps the DrawFrameControl call with the same arguments. Bounds without a positive width and height stay on it as well, because ControlPaint may reject such sizes, whereas the present code simply hands the rectangle to the native function. A thumb squeezed to nothing should not start throwing just because it is pressed.

Take bounds at 0, 20 with width 17 and height 40, and a subclass that reports ButtonState.Pushed. Today the state argument is just DFCS_BUTTONPUSH and the result is a raised button. With the new code, ControlPaint.DrawButton receives the same bounds together with Pushed and paints a pressed one. If the subclass reports Normal for those bounds, the call remains DrawFrameControl with DFC_BUTTON and DFCS_BUTTONPUSH. Pushed with a height of 0 also ends in that native call.

The device context belongs to the caller, so only the Graphics wrapped around it may be disposed; a using block does that and leaves the handle alone. The right-to-left shift is a separate matter: this path applies none today, and moving the thumb sideways would be a change beyond showing its state, so I leave positions as they are and keep saying so in the comment. Both the header and the comment in the fallback would become false otherwise, so they need new wording. The themed branch keeps its arguments and its early return.

A test should render a small concrete subclass into a bitmap's device context with no theme handle available. It should pin down that Pushed and Inactive each differ from Normal, that Normal matches a direct DrawFrameControl push button pixel for pixel, and that zero-height bounds with Pushed do not throw. It is also worth drawing on the same handle afterwards, to confirm that it is still usable once the glyph returns.

@@ -2,8 +2,8 @@
  * Paints a vertical scroll bar thumb either on a Graphics or directly on a device context handle.
  * Both overloads draw the SCROLLBAR theme's VertThumb part in the subclass's ThemeState when a
  * theme handle exists. Without one, the Graphics overload draws a classic button in the subclass's
- * ButtonState, shifted for right-to-left controls. The handle overload instead uses
- * DrawFrameControl.
+ * ButtonState, shifted for right-to-left controls. The handle overload draws that button without
+ * the shift, and calls DrawFrameControl directly for the normal state and for bounds without area.
  */
 using System;
 using System.Drawing;
@@ -42,13 +42,28 @@
                 UxThemeUtilities.DrawThemeBackground(themeHandle, hdc, Convert.ToInt32(UxThemePart.VertThumb), Convert.ToInt32(ThemeState), ref rect, ref rect);
                 return;
             }
-            // This path ignores ButtonState and right-to-left layout and always draws a plain
-            // push-button frame, so every state looks the same here.
-            WinApi.DrawFrameControl(hdc, ref rect, WinApi.DFC_BUTTON, WinApi.DFCS_BUTTONPUSH);
+            // This path follows ButtonState but applies no right-to-left shift.
+            DrawClassicThumb(hdc, bounds, ButtonState);
         }
 
         protected abstract UxThemeState ThemeState { get; }
 
         protected abstract ButtonState ButtonState { get; }
+
+        // Draws the unthemed thumb on a device context handle in the given state.
+        private static void DrawClassicThumb(IntPtr hdc, Rectangle bounds, ButtonState state)
+        {
+            // The plain frame needs no Graphics. Bounds without area stay here as well, because
+            // ControlPaint may reject them.
+            if (state == ButtonState.Normal || bounds.Width <= 0 || bounds.Height <= 0) {
+                WinApi.RECT rect = new WinApi.RECT(bounds);
+                WinApi.DrawFrameControl(hdc, ref rect, WinApi.DFC_BUTTON, WinApi.DFCS_BUTTONPUSH);
+                return;
+            }
+            // Disposing the Graphics leaves the handle itself to the caller.
+            using (Graphics g = Graphics.FromHdc(hdc)) {
+                ControlPaint.DrawButton(g, bounds, state);
+            }
+        }
     }
 }
